The calculator request is unreliable on phones whose language uses a comma as the decimal separator. `declared_price`, volume and the dimensions are patched by swapping "," for ".", but `weight[0]` and `cod_value` are sent exactly as the current culture writes them, so a Russian-language phone sends "2,5" for a weight of 2.5. The delivery request's date also follows the phone's calendar.

Every form body built by hand in this service class should be written the same way, independent of the device language. Parameter names, order and the existing indexing rules must stay as the server expects them today.

Four methods here assemble a form-encoded body by hand: `DeliveryRequest`, `SetNotices`, `GetCalculateResult` and `GetList`. Each one creates a `StringBuilder` and calls `WSRequestEncode.AddParametr` once per key. How each value becomes text is decided separately at every call, so the methods do not agree with each other. The clearest case is `GetCalculateResult`. Its comment says that `ToString` uses the current culture and that the comma is therefore replaced. That replacement is applied to `declared_price`, `volume[0]`, `count_place[0]` and the three dimensions. It is not applied to `weight[0]`, which is just `requestData.Weight.ToString()`, or to `cod_value`, which is `requestData.CodValue.ToString()`.

On a device set to Russian, a weight of 2.5 is therefore sent today as `weight[0]=2,5`, while a volume of 0.5 is sent as `volume[0]=0.5`. A cash-on-delivery value of 1500.75 goes out as `cod_value=1500,75`. A server that parses numbers with "." will probably read the weight as 2, or reject it. So the price shown in the calculator can silently differ from the cargo the user entered. Weight is one of the main inputs to a delivery price, so this is not cosmetic.

The delivery request has a quieter form of the same issue. `$"{form.Date:yyyy-MM-dd}"` formats with the current culture. The dashes in that custom format are literal, but the year comes from the culture's calendar. If `Date` is a `DateTime`, as the format string suggests, a phone set to Thai probably sends a Buddhist-era year, such as 2567 instead of 2024. The time fields are interpolated with the current culture as well, although for a `TimeSpan` or an integer that makes no visible difference.

I could patch the two missing `.Replace(',', '.')` calls and leave it there. But that keeps the fragile pattern in place. It only works for cultures whose separator happens to be a comma, and the next numeric field that someone adds will repeat the mistake. The real cause is that every method writes values itself. So I want one small encoder that every hand-built body goes through. It should write values with `CultureInfo.InvariantCulture` and give names to the recurring shapes: a "1"/"0" flag, a flag that is sent only when set, and an indexed list like `service[0]`, `service[1]`.

I will make it a private nested class, `FormBody`, placed next to `RoundToThree`. It wraps a `StringBuilder` and still calls `WSRequestEncode.AddParametr` for every key, so the actual URL encoding stays exactly where it is today. `Add` passes a string through unchanged, null included, because `form.Message` and similar strings are handed to `AddParametr` as they are now. `AddValue` takes an object and uses `Convert.ToString(value, CultureInfo.InvariantCulture)`. I chose an object rather than typed overloads because I am not certain whether `Weight`, `Volume`, `CountPlace` or `CodValue` are `decimal`, `double` or `int`, and the object form covers all of them. It also returns an empty string for null, which matches what `$"{x}"` and `Nullable<T>.ToString()` give today.

`AddRounded` applies `RoundToThree` and then `AddValue`. A nested type may call the enclosing class's private static method, so `RoundToThree` stays as it is. `AddFormatted` covers the date: if the value is `IFormattable` it gets the format and the invariant culture, and otherwise it falls back to `Convert.ToString`. Taking an object here rather than `IFormattable` means the call compiles whatever the exact type of `form.Date` is. `AddFlag`, `AddFlagIfSet` and `AddIndexed` take over the hand-written ternaries and loops. `Build` returns the text that is posted.

I am not moving the encoder into `WSRequestEncode` or into a shared helper. That class lives elsewhere, and these four bodies are the only hand-built ones in this service. Keeping it private also means the class's public surface does not change. `DeliveryForm` still calls `DeliveryRequest(this)`, and every other caller sees the same signatures and return tuples.

Keeping the wire format identical is the main constraint. In `GetCalculateResult` the key order stays as it is: `city_pickup_code`, `city_delivery_code`, `declared_price`, volume, count, weight, the three dimensions, then services, `pick_up`, `delivery`, insurance with its agent code, `cargo_type_code`, cod with `cod_value`, and finally `have_doc`. The optional flags are still sent only when true. `insurance_agent_code` still appears only together with `insurance`, and `cod_value` only together with `cod`. `have_doc` is still always sent as "1" or "0". `AddIndexed` returns without adding anything for a null `Services`, and its loop adds nothing for an empty list, which matches the old `!= null && Any()` guard.

In `SetNotices`, `debitor_id` stays first, followed by `events[i][code]`, an empty `name`, and the email and sms flags as "1"/"0". In `DeliveryRequest`, `type` is still the enum's integer value.

`GetList` needs the most care because of its indices. Status codes are numbered from 0 in flag order. Payment codes, however, start at 1, because the counter is reset with `counter = 1`. That looks inconsistent, but the server accepts it today, and changing it is not part of this task. So I collect status codes into a list and pass that list to `AddIndexed` with the default start of 0. Payment codes go to `AddIndexed` with a start of 1, and a comment records that this offset is deliberate.

With Accepted and Issued ticked, the body still carries `status_code[0]=01` and `status_code[1]=04`. With both payment flags ticked, it still carries `payment_code[1]=2` and `payment_code[2]=ZZ`. The date handling in `GetList` keeps its check for an empty result from `DateHelper.GetKitDate`, so a missing date is still not sent. `limit` and `offset` are integers and come out unchanged.

Here are concrete before-and-after values on a Russian-language device. A weight of 2.5 is `weight[0]=2,5` today and becomes `weight[0]=2.5`. A cod value of 1500.75 changes from `1500,75` to `1500.75`. A declared price of 1.2345 is `1.24` both before and after. `RoundToThree` still takes it to 1.235 and then to 1.24, and an invariant `decimal` prints the same digits that the old replace produced. A length of 1.5 stays `1.5`, because rounding to two places does not change the scale of a `decimal` that has fewer digits. On an English-language device nothing changes at all, because that culture already writes "." and uses the Gregorian calendar.

Some comments have to be corrected. The `GetCalculateResult` comment that says `ToString` uses the current culture and that the comma is replaced becomes false, so it now says that numbers are written with the invariant culture. The flags comment keeps its point about `have_doc`, moved next to that line. The `DeliveryRequest` comment gains a note about the calendar. The class summary mentions that hand-built bodies go through one culture-independent encoder. I also add `System.Globalization` to the usings for `CultureInfo`.

A test should set `CultureInfo.CurrentCulture` to ru-RU and check the calculator body. It should contain `weight[0]=2.5`, `volume[0]=0.5` and `declared_price=1.24` for an input of 1.2345. It should contain no `pick_up` key when that flag is off, and `have_doc=0` when documents are off. A second test should pin the `GetList` indices for the status and payment combinations above. A third should check that `SetNotices` with an empty list produces only `debitor_id`. If the delivery `Date` is a `DateTime`, a th-TH run should show a year in the 2000s.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Each call builds its own WSHttpClient. An access argument of true lets the call go out
-	/// without a login.
+	/// without a login. Bodies that are encoded by hand are assembled with FormBody, which writes
+	/// every number and date with the invariant culture.
 	/// </summary>
 	public static class WSRequestServices
 	{
@@ -169,38 +171,38 @@
 		public static (DeliveryFormResponse result, Error error) DeliveryRequest(DeliveryForm form)
 		{
 			// The body is encoded by hand: type is the enum's integer value and date uses the
-			// yyyy-MM-dd format.
-			StringBuilder formData = new StringBuilder();
-			WSRequestEncode.AddParametr(formData, "type", $"{(int)form.Type}");
-			WSRequestEncode.AddParametr(formData, "cargo_number", form.Cargo_Number);
-			WSRequestEncode.AddParametr(formData, "date", $"{form.Date:yyyy-MM-dd}");
-			WSRequestEncode.AddParametr(formData, "time_from", $"{form.Time_From}");
-			WSRequestEncode.AddParametr(formData, "time_to", $"{form.Time_To}");
-			WSRequestEncode.AddParametr(formData, "message", form.Message);
+			// yyyy-MM-dd format. The date and times are written with the invariant culture, so the
+			// year always follows the Gregorian calendar whatever the phone's language.
+			var body = new FormBody()
+				.AddValue("type", (int)form.Type)
+				.Add("cargo_number", form.Cargo_Number)
+				.AddFormatted("date", form.Date, "yyyy-MM-dd")
+				.AddValue("time_from", form.Time_From)
+				.AddValue("time_to", form.Time_To)
+				.Add("message", form.Message);
 
 			var instance = new WSHttpClient();
 			// whole is true so that status and validation fields reach DeliveryFormResponse
 			// directly.
-			return instance.PostData<DeliveryFormResponse>(@"order/delivery/request", formData?.ToString(), true);
+			return instance.PostData<DeliveryFormResponse>(@"order/delivery/request", body.Build(), true);
 		}
 		/// <summary>Сохранение инфы об уведомлениях</summary>
 		public static (NoticeResponce result, Error error) SetNotices(List<Notice> notices, int debitorId)
 		{
 			// Indexed keys such as events[0][code] are sent, with flags as "1"/"0" and name always
 			// empty. An empty list sends only debitor_id.
-			StringBuilder formData = new StringBuilder();
-			WSRequestEncode.AddParametr(formData, "debitor_id", $"{debitorId}");
+			var body = new FormBody().AddValue("debitor_id", debitorId);
 			for (var index = 0; index < notices.Count; index++)
 			{
 				var notice = notices[index];
-				WSRequestEncode.AddParametr(formData, $"events[{index}][code]", notice.Code);
-				WSRequestEncode.AddParametr(formData, $"events[{index}][name]", "");
-				WSRequestEncode.AddParametr(formData, $"events[{index}][email]", notice.Email ? "1" : "0");
-				WSRequestEncode.AddParametr(formData, $"events[{index}][sms]", notice.Sms ? "1" : "0");
-			}
-
-			var instance = new WSHttpClient();
-			return instance.PostDataNew<NoticeResponce>(@"personal/notice/set-list", formData?.ToString());
+				body.Add($"events[{index}][code]", notice.Code)
+					.Add($"events[{index}][name]", "")
+					.AddFlag($"events[{index}][email]", notice.Email)
+					.AddFlag($"events[{index}][sms]", notice.Sms);
+			}
+
+			var instance = new WSHttpClient();
+			return instance.PostDataNew<NoticeResponce>(@"personal/notice/set-list", body.Build());
 		}
 		/// <summary>Получение инфы об уведомлениях</summary>
 		public static (List<Notice> result, Error error) GetNotices(int debitorId)
@@ -241,56 +243,45 @@
 		/// <summary>Запрос на расчет стоимости доставки</summary>
 		public static (List<CalculateResult> result, Error error) GetCalculateResult(CalculateRequestData requestData, bool access)
 		{
-			StringBuilder formData = new StringBuilder();
-			WSRequestEncode.AddParametr(formData, "city_pickup_code", requestData.From);
-			WSRequestEncode.AddParametr(formData, "city_delivery_code", requestData.To);
-			// ToString uses the current culture, so the comma is replaced to always send "." (for
-			// example "1,5" becomes "1.5").
-			WSRequestEncode.AddParametr(formData, "declared_price", RoundToThree(requestData.DeclaredPrice).ToString().Replace(',', '.'));
-			WSRequestEncode.AddParametr(formData, "volume[0]", requestData.Volume.ToString().Replace(',', '.'));
-			WSRequestEncode.AddParametr(formData, "count_place[0]", requestData.CountPlace.ToString().Replace(',', '.'));
-			WSRequestEncode.AddParametr(formData, "weight[0]", requestData.Weight.ToString());
-			WSRequestEncode.AddParametr(formData, "length[0]", RoundToThree(requestData.Length).ToString().Replace(',', '.'));
-			WSRequestEncode.AddParametr(formData, "height[0]", RoundToThree(requestData.Height).ToString().Replace(',', '.'));
-			WSRequestEncode.AddParametr(formData, "width[0]", RoundToThree(requestData.Width).ToString().Replace(',', '.'));
-			// Services are sent as service[0], service[1], and so on. A null or empty list sends
-			// none.
-			if (requestData.Services != null && requestData.Services.Any())
-			{
-				for (var i = 0; i < requestData.Services.Count; i++)
-				{
-					WSRequestEncode.AddParametr(formData, $"service[{i}]", requestData.Services[i]);
-				}
-			}
-			// Optional flags are sent only when true, and their absence means off. have_doc is the
-			// exception and is always sent as "1" or "0".
-			if (requestData.PickUp)
-			{
-				WSRequestEncode.AddParametr(formData, "pick_up", "1");
-			}
-			if (requestData.Delivery)
-			{
-				WSRequestEncode.AddParametr(formData, "delivery", "1");
-			}
+			// Every number is written with the invariant culture, so "." is always the decimal
+			// separator whatever the phone's language (a weight of 2.5 is sent as "2.5", never
+			// "2,5"). The price and the dimensions are rounded with RoundToThree first.
+			var body = new FormBody()
+				.Add("city_pickup_code", requestData.From)
+				.Add("city_delivery_code", requestData.To)
+				.AddRounded("declared_price", requestData.DeclaredPrice)
+				.AddValue("volume[0]", requestData.Volume)
+				.AddValue("count_place[0]", requestData.CountPlace)
+				.AddValue("weight[0]", requestData.Weight)
+				.AddRounded("length[0]", requestData.Length)
+				.AddRounded("height[0]", requestData.Height)
+				.AddRounded("width[0]", requestData.Width)
+				// Services are sent as service[0], service[1], and so on. A null or empty list sends
+				// none.
+				.AddIndexed("service", requestData.Services)
+				// Optional flags are sent only when true, and their absence means off.
+				.AddFlagIfSet("pick_up", requestData.PickUp)
+				.AddFlagIfSet("delivery", requestData.Delivery);
 			if (requestData.Insurance)
 			{
 				// insurance_agent_code is sent only together with insurance.
-				WSRequestEncode.AddParametr(formData, "insurance", "1");
-				WSRequestEncode.AddParametr(formData, "insurance_agent_code", requestData.InsuranceAgentCode);
+				body.Add("insurance", "1")
+					.Add("insurance_agent_code", requestData.InsuranceAgentCode);
 			}
 			if (!string.IsNullOrEmpty(requestData.CargoTypeCode))
 			{
-				WSRequestEncode.AddParametr(formData, "cargo_type_code", requestData.CargoTypeCode);
+				body.Add("cargo_type_code", requestData.CargoTypeCode);
 			}
 			if (requestData.Cod)
 			{
-				WSRequestEncode.AddParametr(formData, "cod", "1");
-				WSRequestEncode.AddParametr(formData, "cod_value", requestData.CodValue.ToString());
-			}
-			WSRequestEncode.AddParametr(formData, "have_doc", requestData.HaveDoc ? "1" : "0");
-
-			var instance = new WSHttpClient(access);
-			return instance.PostDataNew<List<CalculateResult>>(@"order/calculate", formData.ToString());
+				body.Add("cod", "1")
+					.AddValue("cod_value", requestData.CodValue);
+			}
+			// have_doc is the exception among the flags and is always sent as "1" or "0".
+			body.AddFlag("have_doc", requestData.HaveDoc);
+
+			var instance = new WSHttpClient(access);
+			return instance.PostDataNew<List<CalculateResult>>(@"order/calculate", body.Build());
 		}
 
 		/// <summary>Округляет до трёх цифр после запятой, затем до двух</summary>
@@ -304,6 +295,81 @@
 			return Math.Round(Math.Round(decim, 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
 		}
 
+		/// <summary>Тело запроса в формате form-urlencoded, собираемое вручную</summary>
+		/// <remarks>
+		/// Every key still goes through WSRequestEncode.AddParametr. Numbers, times and dates are
+		/// written with the invariant culture, so the body does not depend on the phone's language.
+		/// </remarks>
+		private sealed class FormBody
+		{
+			private readonly StringBuilder _builder = new StringBuilder();
+
+			/// <summary>Adds a text value exactly as given.</summary>
+			public FormBody Add(string key, string value)
+			{
+				WSRequestEncode.AddParametr(_builder, key, value);
+				return this;
+			}
+
+			/// <summary>Adds a number or other value written with the invariant culture. Null is sent as an empty value.</summary>
+			public FormBody AddValue(string key, object value)
+			{
+				return Add(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+
+			/// <summary>Adds a decimal after rounding it with RoundToThree.</summary>
+			public FormBody AddRounded(string key, decimal value)
+			{
+				return AddValue(key, RoundToThree(value));
+			}
+
+			/// <summary>Adds a value in the given format with the invariant culture. Null is sent as an empty value.</summary>
+			public FormBody AddFormatted(string key, object value, string format)
+			{
+				var formattable = value as IFormattable;
+				return formattable != null
+					? Add(key, formattable.ToString(format, CultureInfo.InvariantCulture))
+					: AddValue(key, value);
+			}
+
+			/// <summary>Adds a flag that is always sent, as "1" or "0".</summary>
+			public FormBody AddFlag(string key, bool value)
+			{
+				return Add(key, value ? "1" : "0");
+			}
+
+			/// <summary>Adds a flag as "1" only when it is set. Nothing is sent otherwise.</summary>
+			public FormBody AddFlagIfSet(string key, bool value)
+			{
+				return value ? Add(key, "1") : this;
+			}
+
+			/// <summary>
+			/// Adds values as key[startIndex], key[startIndex + 1], and so on. A null or empty list
+			/// adds nothing.
+			/// </summary>
+			public FormBody AddIndexed(string key, IEnumerable<string> values, int startIndex = 0)
+			{
+				if (values == null)
+				{
+					return this;
+				}
+				var index = startIndex;
+				foreach (var value in values)
+				{
+					Add($"{key}[{index}]", value);
+					index++;
+				}
+				return this;
+			}
+
+			/// <summary>Returns the encoded body.</summary>
+			public string Build()
+			{
+				return _builder.ToString();
+			}
+		}
+
 		/// <summary>Получить список стран</summary>
 		/// <returns>Лист стран</returns>
 		public static (List<Country> result, Error error) GetCountries(bool access)
@@ -328,72 +394,64 @@
 		/// <summary>Список заказов из истории заказов /History/Index/History</summary>
 		public static (List<OrderListAnswer> result, Error error) GetList(int limit, int offset, FilterModel filter, int debitorId)
 		{
-			StringBuilder formData = new StringBuilder();
-			WSRequestEncode.AddParametr(formData, "debitor_id", $"{debitorId}");
+			var body = new FormBody().AddValue("debitor_id", debitorId);
 			// A date missing from the filter is not sent at all.
 			var dateStart = filter.DateBegin.HasValue ? DateHelper.GetKitDate(filter.DateBegin.Value) : "";
 			if (!string.IsNullOrEmpty(dateStart))
 			{
-				WSRequestEncode.AddParametr(formData, "date_start", dateStart);
+				body.Add("date_start", dateStart);
 			}
 			var dateEnd = filter.DateEnd.HasValue ? DateHelper.GetKitDate(filter.DateEnd.Value) : "";
 			if (!string.IsNullOrEmpty(dateEnd))
 			{
-				WSRequestEncode.AddParametr(formData, "date_end", dateEnd);
-			}
-			WSRequestEncode.AddParametr(formData, "limit", limit.ToString());
-			WSRequestEncode.AddParametr(formData, "offset", offset.ToString());
+				body.Add("date_end", dateEnd);
+			}
+			body.AddValue("limit", limit)
+				.AddValue("offset", offset);
 			// Status codes get consecutive indices from 0 in flag order. Accepted plus Issued
 			// sends status_code[0]=01 and status_code[1]=04.
-			var counter = 0;
-
+			var statusCodes = new List<string>();
 			if (filter.IsStatusReady)
 			{
-				WSRequestEncode.AddParametr(formData, $"status_code[{counter}]", "00");
-				counter++;
+				statusCodes.Add("00");
 			}
 			if (filter.IsStatusAccepted)
 			{
-				WSRequestEncode.AddParametr(formData, $"status_code[{counter}]", "01");
-				counter++;
+				statusCodes.Add("01");
 			}
 			if (filter.IsStatusSend)
 			{
-				WSRequestEncode.AddParametr(formData, $"status_code[{counter}]", "02");
-				counter++;
+				statusCodes.Add("02");
 			}
 			if (filter.IsStatusArrived)
 			{
-				WSRequestEncode.AddParametr(formData, $"status_code[{counter}]", "03");
-				counter++;
+				statusCodes.Add("03");
 			}
 			if (filter.IsStatusIssued)
 			{
-				WSRequestEncode.AddParametr(formData, $"status_code[{counter}]", "04");
-				counter++;
+				statusCodes.Add("04");
 			}
 			if (filter.IsStatusCanceled)
 			{
-				WSRequestEncode.AddParametr(formData, $"status_code[{counter}]", "1");
-				counter++;
-			}
-
-			counter = 1;
+				statusCodes.Add("1");
+			}
+			body.AddIndexed("status_code", statusCodes);
+
+			// Payment codes are numbered from 1, not 0: Paid plus NotPaid sends payment_code[1]=2
+			// and payment_code[2]=ZZ.
+			var paymentCodes = new List<string>();
 			if (filter.IsPaymentPaid)
 			{
-				WSRequestEncode.AddParametr(formData, $"payment_code[{counter}]", "2");
-				counter++;
-			}
-
+				paymentCodes.Add("2");
+			}
 			if (filter.IsPaymentNotPaid)
 			{
-				WSRequestEncode.AddParametr(formData, $"payment_code[{counter}]", "ZZ");
-				counter++;
-			}
-
+				paymentCodes.Add("ZZ");
+			}
+			body.AddIndexed("payment_code", paymentCodes, 1);
 
 			var client = new WSHttpClient();
-			return client.PostDataNew<List<OrderListAnswer>>(@"order/get-list", formData.ToString());
+			return client.PostDataNew<List<OrderListAnswer>>(@"order/get-list", body.Build());
 
 		}
 
